A box stretches the same texture layout over every face whatever its size, so a long wall or a flat floor shows smeared texels. Let a box optionally repeat its texture in proportion to each face's dimensions, with existing boxes looking as they do now.

Today updateCoords gives all six faces one layout whose far corner is TextureScale, and size plays no part in it. With TextureScale (1, 1) and Size (4, 1, 2), slot 1 of every face gets (1, 1), so the texture covers four units along X and only one along Y. Adjusting TextureScale cannot cure that, because a single pair is shared by faces of different proportions: (4, 1) suits the Z faces but is wrong for the X and Y ones.

The extents are therefore best applied inside the loop, per face. I multiply TextureScale by the two dimensions the face spans, so it then reads as repeats per unit. The pairing has to follow the slot order: U runs along X on the Z and Y faces but along Y on the X faces, while V runs along Y on the Z faces and along Z elsewhere. For the same box, slot 1 becomes (4, 1) on faces 0 and 1, (4, 2) on faces 2 and 4, and (1, 2) on faces 3 and 5. Slot 2 stays at (0, 0), so the texture stays anchored at the same corner.

This has to be opt-in. Callers already create boxes with Size set to new Vector3(2) and a texture path, and always scaling would turn their (1, 1) corner into (2, 2) if TextureScale is one. With TileBySize false, scale is just TextureScale and all four slots get what they get now. The setter raises dirtyUpdate just as Size does, so switching it on a live box takes effect at the next Update, and a later resize refreshes the repeats by the same route.

Coordinates above 1 only repeat if the sampler wraps, which is probably decided where primitives are drawn and still has to be checked. A test should use three different dimensions, since a cube hides a swapped axis, and pin slot 1 for one face of each pair. It should also pin that the default leaves coordinates independent of Size, and that a non-unit TextureScale such as (0.5, 1) gives (2, 1) on face 0 of the example box.

@@ -22,6 +22,17 @@
         }
         Vector3 size = new Vector3(1, 1, 1);
 
+        /// <summary>
+        /// When true, TextureScale counts repeats per unit of Size instead of repeats per face.
+        /// </summary>
+        public bool TileBySize
+        {
+            get { return tileBySize; }
+            // Flagged like Size, because updateVerts also rewrites the texture coordinates.
+            set { tileBySize = value; dirtyUpdate = true; }
+        }
+        bool tileBySize = false;
+
 
         /// <summary>
         /// 24 = 6 faces × 4 vertices and 36 = 6 faces × 2 triangles × 3 indices.
@@ -183,14 +194,20 @@
         protected override void updateCoords()
         {
             // Every face gets the same layout: slots 0 to 3 take (0, sy), (sx, sy), (0, 0) and
-            // (sx, 0), where (sx, sy) = TextureScale; on the -Z face this maps vertex 0 at (-w, h)
+            // (sx, 0), where (sx, sy) = scale; on the -Z face this maps vertex 0 at (-w, h)
             // to (0, sy) and vertex 3 at (w, -h) to (sx, 0).
             for (int i = 0; i < 6; i++)
             {
-                vertices[i * 4 + 0].TextureCoordinate = new Vector2(0, TextureScale.Y);
-                vertices[i * 4 + 1].TextureCoordinate = TextureScale;
+                // (U, V) runs along (X, Y) on the Z faces 0 and 1, along (X, Z) on the Y faces
+                // 2 and 4, and along (Y, Z) on the X faces 3 and 5.
+                Vector2 scale = TextureScale;
+                if (tileBySize)
+                    scale *= new Vector2(i == 3 || i == 5 ? size.Y : size.X, i < 2 ? size.Y : size.Z);
+
+                vertices[i * 4 + 0].TextureCoordinate = new Vector2(0, scale.Y);
+                vertices[i * 4 + 1].TextureCoordinate = scale;
                 vertices[i * 4 + 2].TextureCoordinate = new Vector2(0, 0);
-                vertices[i * 4 + 3].TextureCoordinate = new Vector2(TextureScale.X, 0);
+                vertices[i * 4 + 3].TextureCoordinate = new Vector2(scale.X, 0);
             }
 
             base.updateCoords();
